Signing fails with an unclear crash when the chosen certificate has no usable RSA private key. The store picker lists certificates that have no private key, or a non-RSA key, and a PFX is always read from its first entry. That entry is often a CA certificate from the chain rather than the signer's own certificate. In those cases the error only surfaces when the first XML is signed. Only certificates that can actually produce the RSA-SHA256 signature should be used. When a certificate file holds none, the job should stop before any file is touched, with a message that says so.

The signature this form produces is fixed as RSA-SHA256, and AssinaXML sets `SigningKey = cert.GetRSAPrivateKey()`. That call returns null when the certificate has no private key, or when its key is not RSA. Nothing stops such a certificate from getting that far. When `SigningKey` is null, `ComputeSignature` throws, so the failure shows up inside the file loop, on the first file. The checkbox has already been ticked and the file list already fetched. The user then sees an exception rather than a message about the certificate.

There are two ways such a certificate gets in. In the store branch of ObterCertificado, every certificate that `AssinaturaHelper.CertificadoValido` accepts goes into the picker. Whether that helper looks at the private key is not something I can rely on, and it probably does not. In the file branch, `certificados.Import(...)` loads the whole PFX, and the method returns `certificados[0]` without looking at it. A PFX exported with its chain carries the CA certificates as well, and the signer's own certificate is not guaranteed to come first.

Take a PFX whose first entry is an intermediate CA with no key and whose second entry is the user's certificate with its RSA key. Today ObterCertificado returns the CA entry and IniciarAssinatura ticks the certificate box. Processing starts, and AssinaXML throws on the first file before anything is written back. With the change, the loop over the imported collection skips the CA entry and returns the second entry, so the job signs normally.

Now take a PFX holding only an ECDSA certificate. Today it fails the same way on the first file. With the change, no entry qualifies and ObterCertificado returns null. IniciarAssinatura then resets the form, explains that the file has no certificate with an RSA private key, and closes before any file is listed.

The test needs to be shared by both branches, so I put it in one small private static helper. The certificate must report `HasPrivateKey`, and `GetRSAPublicKey()` must return something other than null. I test the public key rather than calling `GetRSAPrivateKey()`. Asking for the private key of a smart-card certificate can open the card or prompt for a PIN, and doing that for every certificate in the store just to build a list would be wrong. The public key answers "is this RSA" without touching the key container. The returned key object is disposable, so I wrap it in a `using`, which also accepts null. `GetRSAPublicKey` comes from the same X509 extension class as `GetRSAPrivateKey`, so the namespace already imported covers it.

In the store branch I keep `CertificadoValido` as the first check, so it is still called for every certificate and its messages read exactly as before. Only a certificate it accepts is then checked for the key. A certificate that fails the key check gets its own line in the same `msgErro` text, naming its `Subject` and the missing RSA private key. It is joined with the same blank lines, so the single "Certificados ignorados" box still explains every certificate left out of the picker. I considered letting the picker show these certificates and failing later, but the picker is the natural place to keep out what cannot sign. The existing message box already exists to explain such omissions. The comment above the loop changes to say that the key is now required as well.

The file branch still skips `CertificadoValido`. That rule is left alone on purpose, because the tests load certificates from files and may depend on it. The branch simply walks the imported collection and returns the first entry that passes the key check, or null if none does. The comment there is rewritten to say why the first entry is not taken blindly. A wrong password still throws from `Import` as it does today, which is outside this change.

Returning null from the file branch leads into IniciarAssinatura's abort path. That path's message today says nobody selected a certificate, which would be false for a file. So the abort keeps the present text and title when `CertificadoLocal` is true. For the file case it shows a message saying the file holds no certificate with an RSA private key and asking the user to check the file and the password. The new title carries no product name. `LimparForm`, `Close` and the early return are unchanged, and the summary above the method now mentions the second abort reason. The comment beside `SigningKey` in AssinaXML also notes that ObterCertificado now guarantees the key. The signing code itself does not change.

Callers see no difference with a good certificate. The one entry point still does everything, and the tests that build the form from a certificate file with password "teste" get the same signed output, provided their files carry an RSA key. The visible changes are two. A certificate file without an RSA key now ends in a message and a closed form instead of an exception. Store certificates without such a key no longer reach the picker and are listed in the "ignored" message.

A test should build the form from a PFX whose first entry lacks the key and whose second entry has it, and check that the files get signed. Another should use a file with no RSA key at all, and check that the form resets and closes with every XML left untouched. For the store path, a certificate without a private key should not appear among the choices.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Runs the whole job synchronously. If no certificate is chosen, the form is reset and
-        /// closed before any file is touched. Otherwise the Close button appears only after every
-        /// file has been handled.
+        /// Runs the whole job synchronously. If no certificate is chosen, or the certificate file
+        /// holds none with an RSA private key, the form is reset and closed before any file is
+        /// touched. Otherwise the Close button appears only after every file has been handled.
         /// </summary>
         public void IniciarAssinatura()
         {
@@ -60,7 +60,14 @@
             if (Equals(cert, null))
             {
                 LimparForm();
-                MessageBox.Show("Nenhum certificado foi selecionado. Realize novamente a operação e selecione um certificado válido.", "Assinador da OBDAVIO para XML - Procedimento cancelado pelo usuário", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
+                if (CertificadoLocal)
+                {
+                    MessageBox.Show("Nenhum certificado foi selecionado. Realize novamente a operação e selecione um certificado válido.", "Assinador da OBDAVIO para XML - Procedimento cancelado pelo usuário", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
+                }
+                else
+                {
+                    MessageBox.Show("O arquivo informado não contém um certificado com chave privada RSA. Verifique o arquivo e a senha e realize novamente a operação.", "Certificado inválido", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
+                }
                 this.Close();
                 return;
             }
@@ -178,8 +185,9 @@
             }
 
 
-            // RSA-SHA256 needs the RSA private key from the certificate. Exclusive
-            // canonicalization is used for both SignedInfo and the reference.
+            // RSA-SHA256 needs the RSA private key from the certificate; ObterCertificado only
+            // hands out certificates that carry one. Exclusive canonicalization is used for both
+            // SignedInfo and the reference.
             SignedXml signedXml = new SignedXml(xmlDoc)
             {
                 SigningKey = cert.GetRSAPrivateKey(),
@@ -229,17 +237,22 @@
 
                 var certs = new X509Certificate2Collection();
                 var msgErro = "";
-                // Only certificates accepted by CertificadoValido reach the picker. The reasons
-                // for every rejected one are joined with blank lines into a single message.
+                // Only certificates accepted by CertificadoValido and holding an RSA private key
+                // reach the picker. The reasons for every rejected one are joined with blank lines
+                // into a single message.
                 foreach (var item in MyStore.Certificates)
                 {
-                    if (AssinaturaHelper.CertificadoValido(item, out string erro))
+                    if (!AssinaturaHelper.CertificadoValido(item, out string erro))
                     {
-                        certs.Add(item);
+                        msgErro = msgErro + erro + Environment.NewLine + Environment.NewLine;
+                    }
+                    else if (!PossuiChaveRSA(item))
+                    {
+                        msgErro = msgErro + "O certificado " + item.Subject + " não possui chave privada RSA e não pode ser usado para assinar." + Environment.NewLine + Environment.NewLine;
                     }
                     else
                     {
-                        msgErro = msgErro + erro + Environment.NewLine + Environment.NewLine;
+                        certs.Add(item);
                     }
                 }
                 MyStore.Close();
@@ -262,10 +275,34 @@
             else
             {
                 X509Certificate2Collection certificados = new X509Certificate2Collection();
-                // The file certificate skips CertificadoValido. The first entry of the imported
-                // collection is returned.
+                // The file certificate skips CertificadoValido. A PFX may also carry its chain,
+                // and the entry holding the private key is not always the first, so the first
+                // entry with an RSA private key is returned. null means the file has none.
                 certificados.Import(CertificadoDigitalPath, CertificadoDigitalSenha, X509KeyStorageFlags.PersistKeySet);
-                return certificados[0];
+                foreach (var item in certificados)
+                {
+                    if (PossuiChaveRSA(item))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the certificate carries a private key and its key is RSA, which AssinaXML
+        /// needs for RSA-SHA256. The public key is checked so the private key is not opened.
+        /// </summary>
+        private static bool PossuiChaveRSA(X509Certificate2 cert)
+        {
+            if (!cert.HasPrivateKey)
+            {
+                return false;
+            }
+            using (var chavePublica = cert.GetRSAPublicKey())
+            {
+                return chavePublica != null;
             }
         }
 
